Priors can turn a cumulative probability into a value, but nothing answers the reverse question: how likely the parameter is to lie at or below a given value. Every kind of prior should answer it through GetCumPForXValue, with NaN for an invalid prior or a NaN input. The custom curve also needs correcting. Its percentiles ignore how density changes between drawn points, so samples do not follow the curve the user drew. Custom percentiles and samples should match the drawn density, and the two directions should agree. Results for the other kinds stay as they are.

The base class asks each prior for an inverseCdf and a pdf, but has no member for the forward cumulative probability. A caller who wants to know how much of a prior lies below some limit would have to search over GetXValueForCumP, or integrate GetPdfValue by hand. Each kind already holds the parameters needed to answer directly, so the question belongs beside the other two.

Working out what the forward answer should be for the custom curve exposes a second problem. The present inverseCdf finds the segment holding the target area, then moves along it in proportion to area. That is only right where the density is constant across the segment. The pdf just below interpolates the density linearly, so the enclosed area grows quadratically. The two methods therefore describe different distributions for the same points.

The example in the existing comments shows it. For X 0, 1, 2 with densities 0, 2, 0 the total area is 2. Today p = 0.25 gives a target of 0.5, a share of 0.5 and X 0.5. But the drawn density between 0 and 0.5 is a small triangle of base 0.5 and height 1, whose area is 0.25, or 0.125 of the total. So the present code calls 0.5 the 25th percentile when the curve says it is the 12.5th.

For this symmetric tent the effect is drastic: equal steps in p give equal steps in X over the whole range, so draws are uniform and the peak has no influence. That matters in practice, because Parameter fills its Monte Carlo samples from a custom prior's GenerateSamples, which presumably ends up in this inverse. ContinuousDoubleData also asks priors for their 0.0002 and 0.9998 tails.

I could make the forward function interpolate areas linearly too, and the two directions would then agree with each other. They would both still disagree with the pdf, and I would be adding a second method with the same error. Resampling the curve onto a fine grid would shrink the error but never remove it, and would introduce a resolution to choose. The segment areas have an exact closed form, so I prefer to use it.

Within one segment of width w, with left density y0 and density change d, the area up to share t is w·t·(y0 + 0.5·d·t). The forward direction evaluates that, adds the area before the segment and divides by the total. The inverse solves the quadratic for t. The familiar form of the root divides by d, which fails on a flat segment and loses precision on a nearly flat one. I use the equivalent form with 2c over y0 + sqrt(y0² + 2dc), where c is the area divided by w.

That form handles the shapes a user can draw. On a flat segment it reduces to c / y0, the same proportional step as today. On a segment rising from zero it becomes a plain square root. On one falling to zero the square root reaches 0 at the full area and the share is 1. Rounding could push the expression under the root slightly negative there, so I floor it at 0.

An area of exactly zero needs its own answer, because a segment that starts at zero density would otherwise give 0 / 0. Returning share 0 keeps today's result of the segment's left X, which is what p = 0 reaches. I also clamp the share to 0..1, so a p outside the legal interval lands on an end of a segment where the present line extrapolates past it. A NaN p still comes out as NaN, since neither the zero test nor the clamp catches it.

With the new lines, p = 0.125 on the same curve gives target 0.25, c = 0.25 and share 0.5 / 1, hence X 0.5. Asking for the cumulative probability at 0.5 gives area 0.25 over 2, which is 0.125 again. For X 0, 5, 10 with densities 0, 1, 0 the total area is 5, and p = 0.02 moves from X 0.2 today to X 1. The mirrored p = 0.98 moves from 9.8 to 9.

The guard sits in the base method, as it does for the neighbouring queries: an invalid prior gives NaN. I add a NaN input to that guard because comparisons with NaN are false, and the point mass would otherwise report 0 for it. An infinite input is meaningful, being 0 or 1, so it goes through to the subclass.

Uniform, normal and lognormal can delegate to the CDF functions of the MathNet classes they already use, with the same argument order as their inverses. The deterministic prior is a step that includes the fixed value, so it gives 1 at the value itself. The triangle needs one precaution: when the most likely value equals the minimum, the rising side has no width and its formula is 0 / 0 at that point. I answer 0 at or below the minimum before delegating.

I make the protected member abstract rather than giving it a NaN default. A prior that silently answers NaN while valid would be hard to notice, whereas an abstract member makes the compiler insist. The cost is that any subclass defined elsewhere must supply one. The set of priors is probably closed, but a search for other subclasses is worth doing.

The pdf and the new forward function both need the segment containing an x, so I move that small loop into a shared helper. Both callers reject values beyond the last point first, which is what makes the loop terminate. The density itself does not change. The header comment describing which queries are guarded also has to name the new one.

Tests should pin the custom values above in both directions, plus a round trip over curves with flat, rising, falling and zero-density segments. A round trip cannot recover an x inside a zero-density gap, because every x there shares one probability, so those cases should compare probabilities. I would also cover NaN for an invalid prior and a NaN input, the step at the fixed value, and a triangle with its mode on either end. Any existing check that fixes exact custom samples for a seed will need new numbers; checks on range alone should hold.

@@ -1,8 +1,10 @@
 /*
  * Priors of a continuous parameter, each keeping its parameters in fields that start as NaN or as
  * empty arrays, so a new parameterless instance is invalid until set. GetXValueForCumP,
- * GetPdfValue and SuggestDataRangeSettings check the subclass's IsValidDistribution first and
- * return NaN instead of calling the protected inverseCdf, pdf or suggestDataRange, so those
+ * GetCumPForXValue, GetPdfValue and SuggestDataRangeSettings check the subclass's
+ * IsValidDistribution first and return NaN instead of calling the protected inverseCdf, cdf, pdf
+ * or suggestDataRange. GetCumPForXValue and GetXValueForCumP are inverses of each other, and both
+ * describe the same density as GetPdfValue. Because of the validity check, those
  * overrides can assume valid parameters when reached that way. Property setters go through
  * setValue, which notifies only on an actual change. SuggestDataRangeSettings reads a range out of
  * the parameters, and FollowDataRangeSettings writes parameters from a range. The XmlInclude list
@@ -87,7 +89,23 @@
         /// </summary>
         public abstract void FollowDataRangeSettings(double lower, double upper);
 
+        /// <summary>
+        /// Probability that the parameter is at or below x, the inverse of GetXValueForCumP; NaN
+        /// while the distribution is invalid and for a NaN x.
+        /// </summary>
+        public double GetCumPForXValue(double x)
+        {
+            // NaN is stopped here because comparisons with it are false, which would let some
+            // overrides answer 0 or 1 for it. Infinities pass and give 0 or 1.
+            return IsValidDistribution() && !double.IsNaN(x) ? cdf(x) : double.NaN;
+        }
+
         protected abstract double inverseCdf(double p);
+
+        /// <summary>
+        /// Cumulative probability at x, which is never NaN when reached through GetCumPForXValue.
+        /// </summary>
+        protected abstract double cdf(double x);
 
         protected abstract double pdf(double x);
 
@@ -118,6 +136,7 @@
         }
 
         protected override double inverseCdf(double p) => double.NaN;
+        protected override double cdf(double x) => double.NaN;
         protected override double pdf(double x) => double.NaN;
 
         protected override void suggestDataRange(out double lower, out double upper)
@@ -146,6 +165,12 @@
         }
 
         protected override double inverseCdf(double p) => fixedValue;
+
+        /// <summary>
+        /// A step from 0 to 1 that already counts the fixed value itself.
+        /// </summary>
+        protected override double cdf(double x) => x >= fixedValue ? 1 : 0;
+
         /// <summary>
         /// A point mass shown as density 1 at exactly the fixed value, compared with ==, and 0
         /// elsewhere.
@@ -201,6 +226,7 @@
         }
 
         protected override double inverseCdf(double p) => ContinuousUniform.InvCDF(lowerLimit, upperLimit, p);
+        protected override double cdf(double x) => ContinuousUniform.CDF(lowerLimit, upperLimit, x);
         protected override double pdf(double x) => ContinuousUniform.PDF(lowerLimit, upperLimit, x);
 
         protected override void suggestDataRange(out double lower, out double upper)
@@ -242,6 +268,14 @@
         /// mostLikely.
         /// </summary>
         protected override double inverseCdf(double p) => Triangular.InvCDF(minimum, maximum, mostLikely, p);
+
+        /// <summary>
+        /// With the mode on the minimum the rising side has no width, and its formula would be 0/0
+        /// at that point, so everything up to the minimum is answered before calling MathNet.
+        /// </summary>
+        protected override double cdf(double x) =>
+            x <= minimum ? 0 : Triangular.CDF(minimum, maximum, mostLikely, x);
+
         protected override double pdf(double x) => Triangular.PDF(minimum, maximum, mostLikely, x);
 
         protected override void suggestDataRange(out double lower, out double upper)
@@ -281,6 +315,7 @@
         }
 
         protected override double inverseCdf(double p) => Normal.InvCDF(mean, standardDeviation, p);
+        protected override double cdf(double x) => Normal.CDF(mean, standardDeviation, x);
         protected override double pdf(double x) => Normal.PDF(mean, standardDeviation, x);
 
         protected override void suggestDataRange(out double lower, out double upper)
@@ -329,6 +364,7 @@
         }
 
         protected override double inverseCdf(double p) => LogNormal.InvCDF(mu, sigma, p);
+        protected override double cdf(double x) => LogNormal.CDF(mu, sigma, x);
         protected override double pdf(double x) => LogNormal.PDF(mu, sigma, x);
 
         /// <summary>
@@ -400,29 +436,82 @@
         }
 
         /// <summary>
-        /// Interpolates the cumulative areas linearly between the points.
+        /// Finds the X up to which the drawn density encloses the fraction p of the total area.
         /// </summary>
         protected override double inverseCdf(double p)
         {
             double[] areas = cumulativeAreas();
-            // Scaling p by the total area lets the densities be unnormalized. Example with areas
-            // 0, 1, 2: p = 0.25 gives target 0.5; the loop stops at i = 1 since areas[1] = 1 is
-            // not below it, share is 0.5, and the result is X 0.5.
+            // Scaling p by the total area lets the densities be unnormalized. Example with X 0, 1,
+            // 2, densities 0, 2, 0 and areas 0, 1, 2: p = 0.125 gives target 0.25; the loop stops
+            // at i = 1 since areas[1] = 1 is not below it, share is 0.5, and the result is X 0.5.
             double target = p * areas[^1];
             int i = 1;
             while (i < areas.Length - 1 && areas[i] < target) i++;
-            // A segment of zero area would divide by zero; share 0 returns its left X instead.
-            double share = areas[i] > areas[i - 1] ? (target - areas[i - 1]) / (areas[i] - areas[i - 1]) : 0;
+            double share = shareForArea(i, target - areas[i - 1]);
             return xValues[i - 1] + share * (xValues[i] - xValues[i - 1]);
         }
 
-        protected override double pdf(double x)
-        {
-            // Outside the drawn X range the density is 0; inside it, the loop below ends because x
-            // is at most the last X.
-            if (x < xValues[0] || x > xValues[^1]) return 0;
+        /// <summary>
+        /// Area up to the segment that holds x plus the part of that segment left of x, as a
+        /// fraction of the total area.
+        /// </summary>
+        protected override double cdf(double x)
+        {
+            if (x <= xValues[0]) return 0;
+            if (x >= xValues[^1]) return 1;
+            double[] areas = cumulativeAreas();
+            int i = segmentContaining(x);
+            // Example with X 0, 1, 2, densities 0, 2, 0 and areas 0, 1, 2: x = 0.5 gives share
+            // 0.5, a partial area of 0.25 and a result of 0.125.
+            double share = (x - xValues[i - 1]) / (xValues[i] - xValues[i - 1]);
+            return (areas[i - 1] + areaForShare(i, share)) / areas[^1];
+        }
+
+        /// <summary>
+        /// Index of the right-hand point of the segment that holds x. Callers must have turned away
+        /// any x beyond the last point, or the loop would run off the array.
+        /// </summary>
+        private int segmentContaining(double x)
+        {
             int i = 1;
             while (xValues[i] < x) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Area under the first part of the segment ending at point i, where share 0 is its left X
+        /// and share 1 its right X. The density is linear, so the area is quadratic in share.
+        /// </summary>
+        private double areaForShare(int i, double share)
+        {
+            double width = xValues[i] - xValues[i - 1];
+            double change = pdfValues[i] - pdfValues[i - 1];
+            return width * share * (pdfValues[i - 1] + 0.5 * share * change);
+        }
+
+        /// <summary>
+        /// Inverse of areaForShare, limited to 0..1.
+        /// </summary>
+        private double shareForArea(int i, double area)
+        {
+            // No area is reached at the left X; this also avoids 0/0 where the density starts at 0.
+            if (area == 0) return 0;
+            double left = pdfValues[i - 1];
+            double change = pdfValues[i] - left;
+            double scaledArea = area / (xValues[i] - xValues[i - 1]);
+            // Root of 0.5 * change * share² + left * share = scaledArea, written so that it never
+            // divides by change, which is 0 on a flat segment. Rounding can take the square
+            // slightly below 0 where the density falls to 0.
+            double root = Math.Sqrt(Math.Max(0, left * left + 2 * change * scaledArea));
+            return Math.Clamp(2 * scaledArea / (left + root), 0, 1);
+        }
+
+        protected override double pdf(double x)
+        {
+            // Outside the drawn X range the density is 0; inside it, x is at most the last X, as
+            // segmentContaining requires.
+            if (x < xValues[0] || x > xValues[^1]) return 0;
+            int i = segmentContaining(x);
             // Linear interpolation of the density, divided by the total area so the curve
             // integrates to 1. Example with X 0, 1, 2, densities 0, 2, 0 and area 2: x = 0.5 gives
             // share 0.5, density 1 and a result of 0.5.
